A download request works out its percentage once, when it is created. If its download data is replaced, or the offset or length in that data moves, the request reports the new offset next to the old percentage. Nothing says how many bytes are still to be fetched either.

The percentage should follow the current offset and length. One assigned by a caller should hold until those numbers move or the data is replaced. The remaining byte count should be readable, and the request's text should end with it for partly fetched files, unless an assigned percentage disagrees. Replacing the data with null should fail immediately, as construction does.

The request holds a data object and a percentage, and the two are tied together only in the constructor. There the percentage is worked out from offset and length, rounded away from zero, and stored in the automatic property Progress. After that it is just a number that nobody refreshes. The comment on DownloadData even admits it: the property is settable, but Progress is not recomputed when it changes.

That would be harmless if everything else were a snapshot too, but it is not. The request's Offset reads straight through to the data object on every call. DownloadFileData has public setters, so the offset can move in place without DownloadData being assigned at all. The same request can then report a current offset and an old percentage at the same moment, and its text prints the old one.

With values: take folder /docs, file a.txt, length 2048 and offset 512. Progress is 25 and the text reads "Downloading file /docs/a.txt [2] 25%". Now the offset in the data becomes 1536. Under the present lines Offset gives 1536, while Progress stays at 25 and the text is unchanged. Under the new lines Progress gives 75, and the text reads "Downloading file /docs/a.txt [2] 75%, bytes left: 512".

The smallest remedy is to recompute in the DownloadData setter only. It covers a replaced object but misses the offset moving inside the same object, which the public setters invite just as much. I want both routes to work, otherwise the comment on the property merely trades one caveat for another.

The opposite extreme is to make Progress purely computed and drop its setter. That breaks a public member: Progress is settable today, and some other part of the program probably assigns it while a transfer runs. An assigned value must still read back as assigned, so I keep the setter and have to decide how long such a value lasts.

My rule is that the latest information wins. Alongside the percentage I keep the offset and length that were current when it was derived or assigned. The getter compares them with the data; if either differs, it derives the percentage afresh. An assigned 60 at offset 512 of 2048 therefore reads as 60 for as long as those numbers stand. Once the offset becomes 1024, the answer is 50. A nullable override that beats the data indefinitely would be a little shorter, but it would bring back the frozen percentage after the first assignment.

Replacing the whole data object always derives the percentage again, even if the new object happens to carry the same offset and length. It may describe a different file, so a value assigned for the previous one has no claim on it. The setter does this explicitly and does not rely on the comparison in the getter, which would see no difference in that case.

The constructor already goes through the DownloadData property, so once the setter derives the percentage, the calculation there is redundant. The null case stays the same at construction: the present code dereferences the argument for its length and fails, and the setter now dereferences it too. Assigning null later is different. Today it slips in and fails when something next reads, say, Offset; now it fails at the assignment. Because the percentage is derived before the field is stored, the request keeps its former data in that case.

The formula itself moves into DownloadFileData, next to the two numbers it uses, and I leave its arithmetic alone. It still divides in float, still rounds midpoints away from zero, and still gives 0 for a zero length. Offset 1 of length 8 remains 13. An offset far enough beyond the length still gives more than 100, as it does now; whether that deserves a cap is a separate question about what the percentage means, and I do not want to settle it in passing.

The remaining byte count belongs in the same place, as length minus offset, with a floor of zero. Here the floor is needed, because a negative number of bytes left makes no sense to any reader of the value. The request passes it through in the same way as Length and Offset. With length 100 and offset 90, which the transfer tests use for their small download, it gives 10; for their big one, with offset 0, it gives 100.

In the text I append the count only when the file is partly fetched, meaning the offset is above zero and something is still left. A fresh download keeps exactly the text it has now, and so does one whose offset has reached its length. The bracketed size is in whole kilobytes, so a 100-byte file shows [0], which is a poor base for judging what remains. I therefore give the count in plain bytes, and the form "bytes left: 10" reads correctly for a single byte too.

There is one trap in that text. A caller may have assigned a percentage that runs ahead of the offset, and "60%, bytes left: 1536" for a 2048-byte file would contradict itself. So the count appears only when the shown percentage equals the one the data yields. Comparing doubles directly is safe here, because both sides come out of the same rounding whenever the value is derived. If anything parses this text it would notice the longer ending; it is probably only displayed or logged, but that is worth checking.

Reading Progress can now write three private fields, which a plain automatic property does not do on a read. If one thread reads the percentage while another moves the offset, a reader could keep seeing a value belonging to the previous offset until the next change of the offset brings it right again. An assignment racing with a read could be overwritten. I do not add locking, since the data object itself is freely mutable and has none, but whether requests are shared across threads still has to be checked.

Tests should pin down the rule from both directions. With 512 of 2048, Progress is 25, and after moving the offset to 1536 in place it is 75 with 512 bytes remaining. Assigning 60 reads back 60 and leaves the count out of the text, moving the offset drops the assigned value, and so does replacing the data by an object with identical numbers. Further cases are a zero length giving 0, an offset past the length giving zero bytes remaining, a fresh download keeping its present text, and a null replacement throwing while the former data stays in place.

@@ -1,8 +1,9 @@
 /*
  * Describes one remote file to download and hands it to the download manager when executed. The
  * data lives in a DownloadFileData object, which the longer constructor builds from its arguments.
- * The properties expose parts of that object, and Progress is derived once from offset and length
- * at construction. Execute copies the data into a download item, checks whether the local target
+ * The properties expose parts of that object. Progress is derived from its offset and length, and
+ * derived again once these have moved; a value assigned by a caller holds until then.
+ * Execute copies the data into a download item, checks whether the local target
  * path is simulated, marks the item as virtual if so and may record a simulated error. It returns
  * whatever requests the download manager produces.
  */
@@ -22,6 +23,13 @@
         #region Fields
 
         private readonly FolderMapping rootFolder;
+        private DownloadFileData downloadData;
+
+        // The percentage, and the offset and length it was derived from or assigned at. Once the
+        // data no longer matches these two, the percentage is out of date.
+        private double progress;
+        private long progressOffset;
+        private long progressLength;
 
         #endregion
 
@@ -51,25 +59,49 @@
         public DownloadFileRequest(FolderMapping rootFolder, DownloadFileData downloadFileData)
         {
             this.rootFolder = rootFolder;
+            // Assigning the data derives Progress as well.
             this.DownloadData = downloadFileData;
-
-            // Percentage already downloaded, computed in float and rounded away from zero: offset
-            // 1 of length 8 gives 12.5, shown as 13, and offset 512 of 2048 gives 25. A zero
-            // length skips the division and leaves Progress at 0.
-            if (downloadFileData.Length != 0)
-                this.Progress = Math.Round(downloadFileData.Offset / (float) downloadFileData.Length * 100,
-                                           MidpointRounding.AwayFromZero);
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Settable, but Progress is not recomputed when it changes.
-        /// </summary>
-        public DownloadFileData DownloadData { get; set; }
-
-        public double Progress { get; set; }
+        /// Replacing the data derives Progress afresh and drops a percentage assigned before, even
+        /// if the new data has the same offset and length.
+        /// </summary>
+        public DownloadFileData DownloadData
+        {
+            get { return this.downloadData; }
+            set
+            {
+                // Derived first, so that a null value fails before the former data is lost.
+                var derivedProgress = value.CalculateProgress();
+                this.downloadData = value;
+                this.Progress = derivedProgress;
+            }
+        }
+
+        /// <summary>
+        /// Percentage already downloaded. It follows the offset and length of the data. An assigned
+        /// value is returned as it is until one of these two changes.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (this.Offset != this.progressOffset || this.Length != this.progressLength)
+                    this.Progress = this.DownloadData.CalculateProgress();
+
+                return this.progress;
+            }
+            set
+            {
+                this.progress = value;
+                this.progressOffset = this.Offset;
+                this.progressLength = this.Length;
+            }
+        }
 
         public string RemoteDirectoryPath
         {
@@ -89,6 +121,14 @@
         public long Offset
         {
             get { return this.DownloadData.Offset; }
+        }
+
+        /// <summary>
+        /// Number of bytes still to be fetched, never negative.
+        /// </summary>
+        public long RemainingLength
+        {
+            get { return this.DownloadData.RemainingLength; }
         }
 
         #endregion
@@ -163,20 +203,38 @@
         #endregion
 
         /// <summary>
-        /// Example: folder /docs, file a.txt, length 2048 bytes and progress 25 give "Downloading
-        /// file /docs/a.txt [2] 25%". The size is in whole kilobytes by integer division.
+        /// Example: folder /docs, file a.txt, length 2048 bytes and offset 512 give "Downloading
+        /// file /docs/a.txt [2] 25%, bytes left: 1536". The size in brackets is in whole kilobytes
+        /// by integer division. With offset 0 the text ends after the percent sign.
         /// </summary>
         public override string ToString()
         {
             return "Downloading file " + (RemoteDirectoryPath.EndsWith("/")
                                               ? RemoteDirectoryPath
                                               : string.Format("{0}/", RemoteDirectoryPath)) +
-                   RemoteFilename + " [" + DownloadData.Length / 1024 + "] " + Progress + "%";
-        }
-
-        /// <summary>
-        /// Plain data holder; Offset and Length feed the progress ratio, while Created and Modified
-        /// are optional.
+                   RemoteFilename + " [" + DownloadData.Length / 1024 + "] " + Progress + "%" +
+                   DescribeRemaining();
+        }
+
+        /// <summary>
+        /// Gives the ending of the text for a partly fetched file, and an empty string otherwise.
+        /// </summary>
+        private string DescribeRemaining()
+        {
+            if (this.Offset <= 0 || this.RemainingLength == 0)
+                return string.Empty;
+
+            // An assigned percentage may be ahead of the offset. The byte count would contradict
+            // it, so it is left out.
+            if (this.Progress != this.DownloadData.CalculateProgress())
+                return string.Empty;
+
+            return ", bytes left: " + this.RemainingLength;
+        }
+
+        /// <summary>
+        /// Data of one remote file. The progress ratio and the remaining length are worked out from
+        /// Offset and Length on every call, while Created and Modified are optional.
         /// </summary>
         public class DownloadFileData
         {
@@ -195,6 +253,32 @@
             public DateTime? Created { get; set; }
 
             public DateTime? Modified { get; set; }
+
+            /// <summary>
+            /// Bytes between Offset and Length, or 0 if the offset lies beyond the length.
+            /// </summary>
+            public long RemainingLength
+            {
+                get { return Math.Max(0L, this.Length - this.Offset); }
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Percentage already downloaded, computed in float and rounded away from zero: offset
+            /// 1 of length 8 gives 12.5, returned as 13, and offset 512 of 2048 gives 25. A zero
+            /// length skips the division and gives 0.
+            /// </summary>
+            public double CalculateProgress()
+            {
+                if (this.Length == 0)
+                    return 0;
+
+                return Math.Round(this.Offset / (float) this.Length * 100,
+                                  MidpointRounding.AwayFromZero);
+            }
 
             #endregion
         }
